When several report builders are nested under one parent without a level, every resulting sub-report band carries level 0. Their order within the parent is then left undefined, and a caller who wants a definite order has to count levels by hand. Nested report builders without a level should receive distinct levels that follow the order in which they were added. They should come after the sub-reports added before them and never share a level that a sibling was explicitly given. Explicit levels must stay exactly as passed, and a builder without a level that is built on its own must still produce level 0.

The level is a plain int today, and its own comment says it stays 0 when the parameterless constructor is used. That makes two situations look the same: a caller who asked for level 0 and a caller who asked for nothing. CreateBand copies the number onto the new band, and the nested branch adds each child band to the parent exactly as the child produced it. The parent never considers how the levels of its children relate to each other.

For a single child this does no harm. With three nested builders that have no level, the parent receives three bands at 0, 0 and 0. The builders were added in a clear order, but the levels do not express it, so the outcome depends on how the report library treats equal levels. I would rather not rely on that. With one unset child, one at an explicit 1 and another unset child, the present result is 0, 1, 0, so the last one ties with the first.

The parent is the right place to solve this, because only the parent knows the siblings and their order. First the builder has to remember whether it was given a level at all, so the field becomes a nullable int. The constructor that takes a level still accepts an int and assigns it as before, so no call has to change. When a builder is built on its own, a missing level falls back to 0, which is what it yields now.

I considered assigning the level when a child is added, inside AddBandBuilder. That would miss children that arrive through the constructor, and it would have to write into the child, whose level is readonly for good reason. It would also fix the number before later siblings are known. Choosing levels while the parent builds its bands avoids all of this: every child is present by then, and the chosen number goes onto the band and not into the builder. Building the same tree twice therefore gives the same levels, and a builder placed under two parents is numbered separately in each.

The rule has two parts. The parent keeps the next level that lies above every sub-report it has already placed, starting at 0. An unset child takes that level, or the first one above it that no sibling has been given explicitly. The explicit levels are collected before the walk begins, because a child that comes later in the list may already claim a number. Detail bands take no part in this, since only the nested report branch reads or advances the counter.

With the new rule, three unset children get 0, 1 and 2. The mixed case of unset, explicit 1, unset gives 0, 1, 2: the first child takes 0, the explicit child keeps 1 and moves the counter to 2, and the last child takes 2. If explicit 4 and explicit 1 come first and an unset child follows, that child gets 5 and not 2. The counter only moves upwards, so the child ends up above both of its predecessors.

One arrangement cannot honour both wishes. If an unset child is followed by a sibling with an explicit 0, no level from 0 upwards is left below that sibling. The unset child then gets 1 and the explicit one keeps 0, so their levels run against insertion order. I accept this, because silently changing a number the caller chose would be worse, and the two are at least distinct where today both are 0. Two siblings that are both explicitly given 2 still both get 2; that is the caller's decision and I leave it alone.

Existing callers should see no difference. The picture strategies pass a level such as bandLevel++ and then call CreateDetailReportBand on the builder directly, so they take the explicit path. For an explicit child the parent writes the same number again before adding the band, which changes nothing. Only code that nests builders without a level gets new numbers, and only where more than one sub-report shares a parent. Whether any such code depends on the ties still has to be checked, though it seems unlikely.

Tests should read the Level of each child band, found by the builder it came from and not by its position in the collection, since the library may sort. The cases worth pinning down are several unset children, an unset child between explicit ones, explicit levels in descending order before an unset child, a later sibling claiming 0, and a lone builder without a level giving 0. Building one tree twice and comparing the levels would guard against a chosen number leaking into a builder. A two-deep tree should also show that each parent starts its own count at 0.

@@ -2,7 +2,8 @@
  * Builds a DevExpress detail-report band tree from child builders collected through the
  * constructors or AddBandBuilder. CreateBand walks the children in insertion order. It turns
  * detail builders into detail bands and nested report builders into sub-report bands by recursion,
- * so the builder tree becomes a matching band tree.
+ * so the builder tree becomes a matching band tree. Nested report builders without a level of their
+ * own are numbered by their parent in insertion order, around the levels their siblings were given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
     internal class DetailReportBandBuilder : AbstractBandBuilder
     {
         /// <summary>
-        /// Level given to the created band; it stays 0 when the parameterless constructor is used.
+        /// Level asked for by the caller, or null when the parameterless constructor is used. A null
+        /// level becomes 0 for a band built on its own and is chosen by the parent for a nested one.
         /// </summary>
-        private readonly int _level;
+        private readonly int? _level;
         private readonly List<AbstractBandBuilder> _innerBuilders = new List<AbstractBandBuilder>();
 
         internal DetailReportBandBuilder()
@@ -45,10 +47,14 @@
 
         internal override Band CreateBand()
         {
-            SombDetailReportBand detailReportBand = new SombDetailReportBand() { Level = this._level };
+            SombDetailReportBand detailReportBand = new SombDetailReportBand() { Level = this._level ?? 0 };
 
             if (null != this._innerBuilders && this._innerBuilders.Count > 0)
             {
+                HashSet<int> fixedLevels = this.GetFixedChildLevels();
+                // Always above the level of every sub-report band added so far.
+                int nextLevel = 0;
+
                 foreach (AbstractBandBuilder builder in this._innerBuilders)
                 {
                     // Children of any other builder type are passed over and add no band.
@@ -61,13 +67,50 @@
                     {
                         // Recursive call: the nested builder builds all of its own children before
                         // its band is added here.
-                        var detailReportBand2 = (builder as DetailReportBandBuilder).CreateDetailReportBand();
+                        var nestedBuilder = builder as DetailReportBandBuilder;
+                        var detailReportBand2 = nestedBuilder.CreateDetailReportBand();
+                        // The chosen level goes to the band only; the nested builder stays unchanged.
+                        int nestedLevel = nestedBuilder._level ?? FindFreeLevel(nextLevel, fixedLevels);
+                        detailReportBand2.Level = nestedLevel;
+                        nextLevel = Math.Max(nextLevel, nestedLevel + 1);
                         detailReportBand.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { detailReportBand2 });
                     }
                 }
             }
 
             return detailReportBand;
+        }
+
+        /// <summary>
+        /// Collects the levels that the caller gave to the nested report builders.
+        /// </summary>
+        private HashSet<int> GetFixedChildLevels()
+        {
+            var fixedLevels = new HashSet<int>();
+            foreach (AbstractBandBuilder builder in this._innerBuilders)
+            {
+                var nestedBuilder = builder as DetailReportBandBuilder;
+                if (null != nestedBuilder && nestedBuilder._level.HasValue)
+                {
+                    fixedLevels.Add(nestedBuilder._level.Value);
+                }
+            }
+
+            return fixedLevels;
+        }
+
+        /// <summary>
+        /// Returns the first level, from the given one upwards, that is not among the fixed levels.
+        /// </summary>
+        private static int FindFreeLevel(int firstLevel, HashSet<int> fixedLevels)
+        {
+            int level = firstLevel;
+            while (fixedLevels.Contains(level))
+            {
+                level++;
+            }
+
+            return level;
         }
 
         internal SombDetailReportBand CreateDetailReportBand()
